The level-select screen repeats the same snippets in many places. The fade to black before a scene change appears three times. The darken-on-press colour code is copied into all three press handlers. The sound icon toggling exists both in the frame loop and in the sound click. The best-time display reads the same PlayerPrefs key once or twice for every child of every level button, and formats the time with two branches that give the same text. The screen should behave exactly as it does now, but each of these jobs should live in one place.

The start routine walks every level button. For each direct child it calls PlayerPrefs.GetFloat on the button's assignatedLevel plus "BestTime" and compares the result's ToString() with "0". When the child is the "BestScore" text mesh, it reads the same key a second time to build a TimeSpan. The key and the value are the same for all children of one button, so reading it per child is wasted work. It also buries the real decision, score or no score, inside the child loop. The comment above the loop even points out that the lookup is repeated for each child. That comment stops being true once the read happens once per button, so it has to go.

The time formatting has two branches, split on whether ts.Milliseconds.ToString() has at least three characters. The first takes Substring(0,2) of the plain string. The second takes Substring(0,2) of ToString("000"). TimeSpan milliseconds always lie between 0 and 999. For any value from 100 up, ToString("000") and ToString() give the same three digits, so the "000" form alone covers both cases. With 83.456 seconds the first branch gives "1:23.45". The single expression gives "456" for the milliseconds, then "45", so the text is still "1:23.45". With 9.05 seconds the milliseconds are 50 and the old code takes the else branch: "050", then "05", so "0:9.05". The single expression gives the same. With exactly 0 milliseconds both give "00". I fold the branches into one line inside a small static formatter that takes the stored seconds as a float. Converting to double for TimeSpan.FromSeconds happens as before, so any rounding TimeSpan does is unchanged.

The display itself moves into a helper that takes the button and the suffix number. The start loop passes j + 1, so the child names "txt-noscore", "bt-bola" and "BestScore" still get the same suffixes as today. That keeps the m_levels comment accurate: index 0 still looks for names ending in 1. The helper reads the best time once into a local.

One thing I do not want to change quietly is the no-score test. Today it is a string comparison, GetFloat(...).ToString() == "0", not a numeric one. A numeric bestTime == 0f would also be true for negative zero, and depending on the runtime, negative zero may format as "-0". So the helper keeps the string comparison on the local value. A missing key and a stored 0 still show the no-score sprite, and nothing else changes. The comment about GetFloat returning 0 for a missing key moves with the read.

The fade to black is the second repetition. The Escape branch in Update, the level click and the back click each call SetScreenOverlayColor with transparent black and then StartFade to opaque black over 0.3 seconds. All three are the same fade that comes before a scene change. I pull it into one parameterless helper. The 0.15 second fade-in in Start is a different fade, so it stays inline. Keeping the overlay and fade calls together in one method means the 0.3 second duration is written once, and every exit from this screen uses it.

The press colour is the third repetition. LevelClickDown, SoundClickDown and BackClickDown each save the sprite colour into colorButton, subtract 0.20 from r, g and b, and write the darker colour back. The sound and back handlers only do this while buttonTouched is "none", and then claim it. LevelClickDown does it unconditionally. I move only the colour work into a helper. The claim logic stays in each handler, so the back and sound buttons still guard with buttonTouched, and the level buttons still make no claim. The documentation on LevelClickDown stays correct: it still overwrites the shared colorButton slot.

Restoring the colour, by writing colorButton back to the button's SpriteRenderer, happens in the level click, the sound click, the back click, the level move, and all three exit handlers. That is a one-line statement, but a named helper next to the press helper makes the pairing visible. Each caller keeps its own condition: LevelClickMove only while drag.isDragging(), the sound and back exits only while they hold the claim, the level exit and level click always. The empty true branch in LevelClick becomes a negated condition, with the same meaning. A click while dragging only restores the colour. Otherwise it records selectedLevel and starts the fade.

The sound icons are the last repetition. Update sets soundOn and soundOff from whether AudioListener.volume is non-zero. SoundClick sets the same two renderers by hand before it changes the volume. I add a helper that derives both renderers from the current volume and call it from Update. SoundClick now changes the volume first and calls it afterwards. For muting, the old order was icons, then UserSettings.setStateSound with the current volume, then volume 0. The new order saves the state, zeroes the volume and then derives the icons, which end up off/on exactly as before. For unmuting, the old code forced soundOn visible even if UserSettings.getStateSound() returned 0. The very next Update would switch it back to soundOff anyway. The new code shows the state that matches the restored volume straight away. That differs from today for at most one frame, and it agrees with what Update shows on every later frame.

Why helpers on the component rather than some other shape? The press and restore helpers share the colorButton field. The fade needs the main camera's FadeCamera component. The sound helper needs the serialized soundOn and soundOff objects. All of these belong to this one screen. I also keep every call to Camera.main.GetComponent<FadeCamera>() as it is written today, including the isFading checks in Update. Caching that component is a separate question from removing duplicated behaviour, and I leave it alone. The helpers go in their own region between the MonoBehaviour overrides and the events, so the event handlers read as short statements of intent.

Nothing public changes. Every new member is private, and the serialized fields, their names and the event subscriptions in Start stay the same. The tests add the component by name, and that keeps working. The PlayerPrefs keys are only read, never written, and they keep the assignatedLevel plus "BestTime" form. Saved best times therefore display the same way. Scene loading in Update is untouched: the pending level is still checked before backAction, and both still wait for the fade to finish.

There are edge cases I checked. A level button with no matching children gets nothing enabled, as before, because the helper still filters on renderer type and exact name. A button that has both a "bt-bola" sprite and a "BestScore" mesh enables both when a score exists. A very large stored time still shows only ts.Minutes, not total minutes, since the expression keeps Minutes and Seconds as they are. For example, 3725.5 seconds still shows "2:5.50". If a button lacks a ButtonInfo, it would fail at the same lookup as before, though now even when the button has no children.

A test should pin down the formatter on a few values: 83.456 seconds gives "1:23.45", 9.05 seconds gives "0:9.05", and 60 seconds gives "1:0.00". It should also check that a button whose key is missing enables only the "txt-noscore" child with the matching suffix. A further test should check that a stored positive time enables "bt-bola" and fills "BestScore" with the formatted text.

On the interaction side, a test should check that a press darkens a level button and an exit restores the saved colour. It should also check that the sound button still refuses a press while "back" holds buttonTouched. A sound click should toggle AudioListener.volume to 0 and back to the value UserSettings returns, with the icons matching in both directions.

@@ -75,36 +75,7 @@
 			m_levels[j].ClickMove += LevelClickMove;
 			m_levels[j].ClickExit += LevelClickExit;
 
-			// Visits every direct child and enables only those whose name and renderer type match;
-			// the PlayerPrefs lookup is repeated for each child.
-			foreach (Transform tr in m_levels[j].transform) {
-				// PlayerPrefs.GetFloat returns 0 for a missing key, so a never-played level, and
-				// one stored as exactly 0, gets the no-score sprite.
-				if(PlayerPrefs.GetFloat(m_levels[j].gameObject.GetComponent<ButtonInfo>().assignatedLevel + "BestTime").ToString() == "0"){
-					if(tr.GetComponent<SpriteRenderer>() && tr.gameObject.name == "txt-noscore"+(j+1)){
-						tr.GetComponent<SpriteRenderer>().enabled = true;
-					}
-				}else{
-					if(tr.GetComponent<SpriteRenderer>() && tr.gameObject.name == "bt-bola"+(j+1)){
-						tr.GetComponent<SpriteRenderer>().enabled = true;
-					}
-					if(tr.GetComponent<MeshRenderer>() && tr.gameObject.name == "BestScore"+(j+1)){
-						// The stored best time is in seconds; 83.456 becomes 1 minute, 23 seconds
-						// and 456 milliseconds.
-						TimeSpan ts = TimeSpan.FromSeconds(PlayerPrefs.GetFloat(m_levels[j].gameObject.GetComponent<ButtonInfo>().assignatedLevel + "BestTime"));
-						tr.GetComponent<MeshRenderer>().enabled = true;
-						
-						// Shows minutes:seconds.hundredths by keeping the first two millisecond
-						// digits, e.g. 83.456 s gives "1:23.45"; below 100 ms they are padded to
-						// three digits first, so 9.05 s reads "0:9.05".
-						if(ts.Milliseconds.ToString().Length >= 3){
-							tr.GetComponent<TextMesh>().text = ts.Minutes.ToString() + ":" + ts.Seconds.ToString() + "." + ts.Milliseconds.ToString().Substring(0,2);
-						}else{
-							tr.GetComponent<TextMesh>().text = ts.Minutes.ToString() + ":" + ts.Seconds.ToString() + "." + ts.Milliseconds.ToString("000").Substring(0,2);
-						}
-					}
-				}
-			}
+			ShowBestTime(m_levels[j], j + 1);
 		}
 	}
 
@@ -115,19 +86,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape) && !Camera.main.GetComponent<FadeCamera>().isFading())
 		{
 			backAction = true;
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade( new Color(0,0,0,1), 0.3f );
-		}
-		if(AudioListener.volume != 0)
-		{
-			soundOn.renderer.enabled = true;
-			soundOff.renderer.enabled = false;
-		}
-		else
-		{
-			soundOn.renderer.enabled = false;
-			soundOff.renderer.enabled = true;
-		}
+			FadeToBlack();
+		}
+		ShowSoundState();
 		// Both scene changes wait for the fade to finish; the pending level is checked before
 		// backAction.
 		if(!Camera.main.GetComponent<FadeCamera>().isFading())
@@ -150,56 +111,31 @@
 
 	#endregion
 
-	#region Events
-
-	private void LevelClick( Button button, Vector3 pointer )
-	{
-		// The saved colour is restored on every level click, whether or not a drag is under way.
-		button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-		// While dragging, the click only undoes the highlight and selects nothing.
-		if(drag.isDragging())
-		{
-		}
-		else
-		{
-			selectedLevel = button.gameObject.GetComponent<ButtonInfo>().assignatedLevel;
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade( new Color(0,0,0,1), 0.3f );
-		}
-	}
-	private void SoundClick( Button button, Vector3 pointer )
-	{
-		if(buttonTouched == "sound"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			if(AudioListener.volume != 0){
-				soundOn.renderer.enabled = false;
-				soundOff.renderer.enabled = true;
-				UserSettings.setStateSound(AudioListener.volume);
-				AudioListener.volume = 0;
-			}else{
-				soundOn.renderer.enabled = true;
-				soundOff.renderer.enabled = false;
-				AudioListener.volume = UserSettings.getStateSound();
-			}
-			buttonTouched = "none";
-		}
-	}
-	private void BackClick( Button button, Vector3 pointer )
-	{
-		if(buttonTouched == "back"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			buttonTouched = "none";
-			backAction = true;
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade( new Color(0,0,0,1), 0.3f );
-		}
-	}
-
-	/// <summary>
-	/// No buttonTouched check here; each level press overwrites colorButton, the same slot the back
-	/// and sound buttons use.
-	/// </summary>
-	private void LevelClickDown( Button button, Vector3 pointer )
+	#region Helpers
+
+	/// <summary>
+	/// Starts the 0.3 second fade to black that comes before every scene change on this screen.
+	/// </summary>
+	private void FadeToBlack()
+	{
+		Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
+		Camera.main.GetComponent<FadeCamera>().StartFade( new Color(0,0,0,1), 0.3f );
+	}
+
+	/// <summary>
+	/// Shows the sound-on icon while the volume is not zero and the sound-off icon otherwise.
+	/// </summary>
+	private void ShowSoundState()
+	{
+		bool audible = AudioListener.volume != 0;
+		soundOn.renderer.enabled = audible;
+		soundOff.renderer.enabled = !audible;
+	}
+
+	/// <summary>
+	/// Saves the button's colour in colorButton and darkens it by 0.20 per channel while pressed.
+	/// </summary>
+	private void PressColor( Button button )
 	{
 		colorButton = button.gameObject.GetComponent<SpriteRenderer>().color;
 		Color colorDown = colorButton;
@@ -207,28 +143,112 @@
 		colorDown.g = colorDown.g - 0.20f;
 		colorDown.b = colorDown.b - 0.20f;
 		button.gameObject.GetComponent<SpriteRenderer>().color = colorDown;
-}
+	}
+
+	/// <summary>
+	/// Gives the button back the colour last saved in colorButton.
+	/// </summary>
+	private void RestoreColor( Button button )
+	{
+		button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
+	}
+
+	/// <summary>
+	/// Reads the level's best time once and enables, among the button's direct children, either the
+	/// no-score sprite or the ball sprite and best-time text whose names end in number.
+	/// </summary>
+	private void ShowBestTime( Button level, int number )
+	{
+		// PlayerPrefs.GetFloat returns 0 for a missing key, so a never-played level, and
+		// one stored as exactly 0, gets the no-score sprite.
+		float bestTime = PlayerPrefs.GetFloat(level.gameObject.GetComponent<ButtonInfo>().assignatedLevel + "BestTime");
+		bool hasScore = bestTime.ToString() != "0";
+		foreach (Transform tr in level.transform) {
+			if(!hasScore){
+				if(tr.GetComponent<SpriteRenderer>() && tr.gameObject.name == "txt-noscore"+number){
+					tr.GetComponent<SpriteRenderer>().enabled = true;
+				}
+			}else{
+				if(tr.GetComponent<SpriteRenderer>() && tr.gameObject.name == "bt-bola"+number){
+					tr.GetComponent<SpriteRenderer>().enabled = true;
+				}
+				if(tr.GetComponent<MeshRenderer>() && tr.gameObject.name == "BestScore"+number){
+					tr.GetComponent<MeshRenderer>().enabled = true;
+					tr.GetComponent<TextMesh>().text = FormatBestTime(bestTime);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The stored best time is in seconds; 83.456 becomes 1 minute, 23 seconds and 456 milliseconds.
+	/// Shows minutes:seconds.hundredths by padding the milliseconds to three digits and keeping the
+	/// first two, e.g. 83.456 s gives "1:23.45" and 9.05 s reads "0:9.05".
+	/// </summary>
+	private static string FormatBestTime( float seconds )
+	{
+		TimeSpan ts = TimeSpan.FromSeconds(seconds);
+		return ts.Minutes.ToString() + ":" + ts.Seconds.ToString() + "." + ts.Milliseconds.ToString("000").Substring(0,2);
+	}
+
+	#endregion
+
+	#region Events
+
+	private void LevelClick( Button button, Vector3 pointer )
+	{
+		// The saved colour is restored on every level click, whether or not a drag is under way.
+		RestoreColor(button);
+		// While dragging, the click only undoes the highlight and selects nothing.
+		if(!drag.isDragging())
+		{
+			selectedLevel = button.gameObject.GetComponent<ButtonInfo>().assignatedLevel;
+			FadeToBlack();
+		}
+	}
+	private void SoundClick( Button button, Vector3 pointer )
+	{
+		if(buttonTouched == "sound"){
+			RestoreColor(button);
+			if(AudioListener.volume != 0){
+				UserSettings.setStateSound(AudioListener.volume);
+				AudioListener.volume = 0;
+			}else{
+				AudioListener.volume = UserSettings.getStateSound();
+			}
+			ShowSoundState();
+			buttonTouched = "none";
+		}
+	}
+	private void BackClick( Button button, Vector3 pointer )
+	{
+		if(buttonTouched == "back"){
+			RestoreColor(button);
+			buttonTouched = "none";
+			backAction = true;
+			FadeToBlack();
+		}
+	}
+
+	/// <summary>
+	/// No buttonTouched check here; each level press overwrites colorButton, the same slot the back
+	/// and sound buttons use.
+	/// </summary>
+	private void LevelClickDown( Button button, Vector3 pointer )
+	{
+		PressColor(button);
+	}
 	private void SoundClickDown( Button button, Vector3 pointer )
 	{
 		if(buttonTouched == "none"){
-		colorButton = button.gameObject.GetComponent<SpriteRenderer>().color;
-		Color colorDown = colorButton;
-		colorDown.r = colorDown.r - 0.20f;
-		colorDown.g = colorDown.g - 0.20f;
-		colorDown.b = colorDown.b - 0.20f;
-		button.gameObject.GetComponent<SpriteRenderer>().color = colorDown;
+			PressColor(button);
 			buttonTouched = "sound";
 		}
 	}
 	private void BackClickDown( Button button, Vector3 pointer )
 	{
 		if(buttonTouched == "none"){
-			colorButton = button.gameObject.GetComponent<SpriteRenderer>().color;
-			Color colorDown = colorButton;
-			colorDown.r = colorDown.r - 0.20f;
-			colorDown.g = colorDown.g - 0.20f;
-			colorDown.b = colorDown.b - 0.20f;
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorDown;
+			PressColor(button);
 			buttonTouched = "back";
 		}
 	}
@@ -240,7 +260,7 @@
 	{
 		if(drag.isDragging())
 		{
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
+			RestoreColor(button);
 		}
 	}
 
@@ -248,20 +268,21 @@
 	{
 		// Restores the colour without checking which button was pressed last, since level buttons
 		// make no claim in buttonTouched.
-		button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
+		RestoreColor(button);
 	}
 	private void SoundClickExit( Button button, Vector3 pointer )
 	{
 		// Releases the claim only if sound holds it, so leaving one button can't reset another's
 		// press.
 		if(buttonTouched == "sound"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			buttonTouched = "none";}
+			RestoreColor(button);
+			buttonTouched = "none";
+		}
 	}
 	private void BackClickExit( Button button, Vector3 pointer )
 	{
 		if(buttonTouched == "back"){
-			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
+			RestoreColor(button);
 			buttonTouched = "none";
 		}
 	}
